The hand-state streams do not work. OnHandStateChangedAsObservable returns null for every body and side, so the closed, opened and lassoed streams built on it have no source and can never report anything.

A caller should get a previous/current pair whenever the chosen hand goes from one known state to another, and the three derived streams should follow from that. Readings the sensor cannot name or is unsure of must not count as changes, and one person's hand must never be compared with another's. All four streams should also accept a body index, with -1 meaning any body.

OnHandStateChangedAsObservable promises an observable of Pair<HandState>, but its whole body is return null. The side argument is ignored, and so is the body it is called on. Nothing in the signature warns about this, so a caller who chains Subscribe onto the result finds out only at run time that there is nothing behind it.

The damage spreads to the three convenience streams. OnHandClosedAsObservable, OnHandOpenedAsObservable and OnHandLassoedAsObservable each take that result and apply Where, Select and AsObservable to it. Their filters look right, since they compare pair.Current with Closed, Open and Lasso, but they filter a null source. Whether UniRx objects while the chain is built or only on subscription, no Unit can ever come out.

What is missing is therefore the source, not the filters. The sensor already supplies what is needed: a Kinect body carries a state and a confidence for each hand, as HandRightState, HandLeftState, HandRightConfidence and HandLeftConfidence. I read these through kinectBody, which is probably the plain Windows.Kinect body. That type has to be confirmed when this is compiled, because the mapping rests on it.

The next question is when to read them. I could have BodyManager raise a hand callback, but that means a new contract with another class for data that arrives with the body anyway. I could poll every frame, but then I would have to work out the tracking lifetime again. The header comment already says that joint streams forward updates only between a tracking start and a later loss for the requested body or index, which is exactly the lifetime a hand stream needs.

So I sample the hand state whenever the matching hand joint updates: JointType.HandRight for the right side and JointType.HandLeft otherwise. The joint's position is irrelevant here; the update serves as a clock that stops with tracking. I compare against BodySide.Right alone, because that is the member the signatures already use as their default, and every other value then means the left hand.

The sensor's enum and the public HandState share a name, but they are not interchangeable. The Kinect one also has Unknown and NotTracked, and its numbering has no reason to agree with Open, Closed and Lasso declared here. A cast would compile and quietly give wrong answers, so I map the three named states one by one and return an empty nullable for the rest. Inside this class the bare name HandState means the nested enum, so the sensor's enum has to be written with its namespace.

Confidence gets the same treatment. A reading whose confidence is not High yields no state, whatever it claims. Without that, a hand turned edge-on could flip between Open and Closed for a few frames, and each flip would look like a deliberate gesture. The cost is that a real change is reported only once the sensor is sure of it. For something that triggers actions, a slightly late report is better than a false one.

Dropping a reading must also differ from recording a state. If Unknown became a value in the sequence, a brief dropout in a closed fist would appear as a change away from Closed and a second change back. With empty readings filtered out before the comparison, the last known state simply stands, and DistinctUntilChanged sees Closed followed by Closed.

Take one right hand whose successive readings are Open, Open, Unknown, Closed, a low-confidence Open, Closed and Lasso. Under the present code the method returns null and none of the four streams can report anything. Under the new code the known readings are Open, Open, Closed, Closed, Lasso, which collapse to Open, Closed, Lasso. Pairwise then gives two pairs, Open to Closed and Closed to Lasso. The closed stream fires once, the lassoed stream once, and the opened stream not at all.

That example also shows how the start behaves. The first known state is only a baseline, because Pairwise needs two values, so a hand that is already closed on subscription does not produce a closed event. I think that is right for a method named after a change, and a Pair has no honest Previous to offer at that moment. Inventing an Open before it would report a movement nobody made.

The index overloads bring in a case the extension form mostly avoids. With -1 and no body, joint updates from several people arrive interleaved in one sequence. Suppose body 0 holds its hand open and body 1 holds its hand closed, with updates alternating. A single DistinctUntilChanged would see Open, Closed, Open, Closed and report a change on nearly every update, although neither person moves a finger.

For that reason I group by body.index before anything is compared, and run the mapping, the distinct check and the pairing inside each group. In the same example each group then holds one repeated state and emits nothing. When body 1 opens its hand, one pair from Closed to Open comes out. For a single body there is only one group, so grouping changes nothing in the results. The pair itself does not say whose hand it was, so a caller who needs to know that asks for a specific index.

The public shape stays compatible. The extension methods keep their names, their parameters and their right-hand default; they now pass their body and -1 to a private method taking both a body and an index. The integer overloads pass null and the index to that same method. Each of the closed, opened and lassoed streams gets this pair of entries too, so a caller working by index does not have to rebuild the filters. Their Where and Select steps stay as they are.

Tests should feed joint updates with scripted hand readings and pin down the sequence above, pair by pair and for each derived stream. Another should run two interleaved bodies at index -1 and expect silence until one of them really changes. A third should give the two hands different states and check that each side reads its own, and a last one should confirm that a hand closed from the start stays quiet until it opens. How the stream ends on tracking loss comes from the joint stream and probably needs only a light check here.

@@ -3,7 +3,9 @@
  * updates, hand states and flicks. Tracking changes go through one cached BehaviorSubject per body
  * index, with -1 meaning any body, and every tracking stream here filters that subject. Joint
  * streams forward a joint's updates only between a tracking start and a later tracking loss for
- * the requested body or index. Flick streams buffer those joint positions into short time windows
+ * the requested body or index. Hand state streams read the sensor's hand state on every update of
+ * the matching hand joint and report changes between known states, separately for each body.
+ * Flick streams buffer those joint positions into short time windows
  * and turn large first-to-last moves into FlickAxis values, using per-body thresholds from
  * thresholdMap with constants as fallback.
  */
@@ -30,6 +32,10 @@
         private const int DEFAULT_FLICK_BUFFER_DURATION = 100 * 1;
         private const int DEFAULT_FLICK_THROTTLE_DURATION = 100 * 1;
 
+        /// <summary>
+        /// The hand states reported to subscribers. The sensor's own enum of the same name also has
+        /// Unknown and NotTracked; those readings are skipped and never reach a subscriber.
+        /// </summary>
         public enum HandState
         {
             Open,
@@ -163,16 +169,73 @@
 
         public static IObservable<Pair<HandState>> OnHandStateChangedAsObservable(this Body self, Body.BodySide bodySide = Body.BodySide.Right)
         {
-            return null;
+            return OnHandStateChangedAsObservable(self, -1, bodySide);
+        }
+
+        public static IObservable<Pair<HandState>> OnHandStateChangedAsObservable(int index, Body.BodySide bodySide = Body.BodySide.Right)
+        {
+            return OnHandStateChangedAsObservable(null, index, bodySide);
+        }
+
+        private static IObservable<Pair<HandState>> OnHandStateChangedAsObservable(Body body, int index, Body.BodySide bodySide)
+        {
+            // The hand joint only serves as a clock here: its updates run while the body is tracked.
+            var jointType = Body.BodySide.Right == bodySide ? JointType.HandRight : JointType.HandLeft;
+
+            // Index -1 without a body mixes the updates of several bodies, so states are compared
+            // within one body only. The first known state is the baseline and emits nothing.
+            return OnBodyJointUpdateAsObservable(body, index, jointType)
+                .GroupBy(x => x.body.index)
+                .SelectMany(xs => xs
+                    .Select(x => ToHandState(x.body, bodySide))
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
+                    .DistinctUntilChanged()
+                    .Pairwise())
+                .AsObservable();
+        }
+
+        private static HandState? ToHandState(Body body, Body.BodySide bodySide)
+        {
+            var isRight = Body.BodySide.Right == bodySide;
+
+            // A reading the sensor is unsure of counts as no reading, so the last state stands.
+            var confidence = isRight ? body.kinectBody.HandRightConfidence : body.kinectBody.HandLeftConfidence;
+            if (Windows.Kinect.TrackingConfidence.High != confidence)
+            {
+                return null;
+            }
+
+            switch (isRight ? body.kinectBody.HandRightState : body.kinectBody.HandLeftState)
+            {
+                case Windows.Kinect.HandState.Open:
+                    return HandState.Open;
+                case Windows.Kinect.HandState.Closed:
+                    return HandState.Closed;
+                case Windows.Kinect.HandState.Lasso:
+                    return HandState.Lasso;
+                default:
+                    return null;
+            }
         }
 
         //---------------------------------------------------------
 
         public static IObservable<Unit> OnHandClosedAsObservable(this Body self, Body.BodySide bodySide = Body.BodySide.Right)
+        {
+            return OnHandClosedAsObservable(self, -1, bodySide);
+        }
+
+        public static IObservable<Unit> OnHandClosedAsObservable(int index, Body.BodySide bodySide = Body.BodySide.Right)
+        {
+            return OnHandClosedAsObservable(null, index, bodySide);
+        }
+
+        private static IObservable<Unit> OnHandClosedAsObservable(Body body, int index, Body.BodySide bodySide)
         {
             // Emits Unit for each pair whose Current state is Closed; the opened and lassoed
             // variants below differ only in the state compared.
-            return self.OnHandStateChangedAsObservable(bodySide)
+            return OnHandStateChangedAsObservable(body, index, bodySide)
                 .Where(pair => pair.Current == HandState.Closed)
                 .Select(_ => Unit.Default)
                 .AsObservable();
@@ -182,7 +245,17 @@
 
         public static IObservable<Unit> OnHandOpenedAsObservable(this Body self, Body.BodySide bodySide = Body.BodySide.Right)
         {
-            return self.OnHandStateChangedAsObservable(bodySide)
+            return OnHandOpenedAsObservable(self, -1, bodySide);
+        }
+
+        public static IObservable<Unit> OnHandOpenedAsObservable(int index, Body.BodySide bodySide = Body.BodySide.Right)
+        {
+            return OnHandOpenedAsObservable(null, index, bodySide);
+        }
+
+        private static IObservable<Unit> OnHandOpenedAsObservable(Body body, int index, Body.BodySide bodySide)
+        {
+            return OnHandStateChangedAsObservable(body, index, bodySide)
                 .Where(pair => pair.Current == HandState.Open)
                 .Select(_ => Unit.Default)
                 .AsObservable();
@@ -192,7 +265,17 @@
 
         public static IObservable<Unit> OnHandLassoedAsObservable(this Body self, Body.BodySide bodySide = Body.BodySide.Right)
         {
-            return self.OnHandStateChangedAsObservable(bodySide)
+            return OnHandLassoedAsObservable(self, -1, bodySide);
+        }
+
+        public static IObservable<Unit> OnHandLassoedAsObservable(int index, Body.BodySide bodySide = Body.BodySide.Right)
+        {
+            return OnHandLassoedAsObservable(null, index, bodySide);
+        }
+
+        private static IObservable<Unit> OnHandLassoedAsObservable(Body body, int index, Body.BodySide bodySide)
+        {
+            return OnHandStateChangedAsObservable(body, index, bodySide)
                 .Where(pair => pair.Current == HandState.Lasso)
                 .Select(_ => Unit.Default)
                 .AsObservable();
